Only the app start event carries the platform, app version and app id. Every other event (views shown, session status changes, errors, headset status, videos) arrives in Mixpanel without them. That makes it hard to break down or filter those events by app version or platform, for example to see whether errors cluster in one release.

The analytics wrapper should support properties that are attached to every event sent after they are registered, and that can be removed or cleared again. App start should register platform, version and app id this way. An event's own fields must still win over a registered property with the same name.

Right now every public Track method builds an anonymous object and hands it to `SendEvent(string, object)`. That method snapshots `UserId` and queues a `Task.Run` that calls `mixpanelClient.Track`, with or without the user id. The data object is passed through untouched. So an event only carries what its own Track method puts in it. `TrackAppStart` is the only place that knows `platform`, `version` and `appId`. It sends them on the `APP_START` event and, if a user is set, as people properties through `UserSet`.

People properties describe the person, not the event. That means a view-shown or error event has no platform or version field of its own, and it cannot be segmented by release. `TrackError` is called from several places across the app, and `TrackHeadsetStatus` and `TrackSessionStatusChanged` run from the managers. These are exactly the events where knowing the build matters. Mixpanel's usual answer is "super properties": a set of key/value pairs merged into every event. The wrapper is the natural place for them because it already sits between every caller and the client.

One alternative would be to add `platform` and `app_version` by hand to each anonymous object. That touches every Track method and leaves the values to be threaded through from wherever the app knows them. It would also miss `TrackDebugEvent` and the public `SendEvent` overloads that callers may use directly. Another alternative would be to rely on whatever super-property support the client library's constructor may offer. But the client is created in the constructor before the platform and version are known, and I would rather not depend on details of that API I have not confirmed. Merging in the wrapper keeps everything inside `SendEvent`, which already funnels every event.

The design has three parts. First, a private `Dictionary<string, object>` of super properties, guarded by a private lock object, because events are sent from UI code and from `AppManager` and `SessionManager`, probably on different threads. Second, three public methods: `RegisterSuperProperty(name, value)` to set or overwrite a property, `UnregisterSuperProperty(name)` to remove one, and `ClearSuperProperties()` to drop them all. Third, a private helper `WithSuperProperties(data)` that `SendEvent(string, object)` calls at call time, before queuing the task.

The merge has to happen at call time, not inside the task. The existing doc comment on `SendEvent` already commits to reading `UserId` when the method is called, so that a later login or logout cannot change the identity attached. Super properties should behave the same way: an event reflects the properties registered when it was raised. I will mend that doc comment to say so. Copying the dictionary under the lock also means the background task never reads the shared dictionary while another thread is changing it.

Precedence goes to the event. The helper starts from a copy of the super properties and then writes the event's own fields over them. So a key present in both ends up with the event's value. This matters for `TrackAppStart`. It will register `platform`, `app_version` and `app_id` under the same keys its event already uses, so the app start event keeps exactly the values it sends today. It also keeps callers in control: a specific event can still override a global value when it needs to.

To merge, the event data has to become a dictionary. The Mixpanel client accepts an `IDictionary<string, object>` as properties as well as a plain object. So the helper returns a `Dictionary<string, object>` whenever there is something to merge. For the event data itself there are two shapes to handle. If it is a non-generic `System.Collections.IDictionary`, which every generic `Dictionary<K, V>` also implements, I copy each entry with the key's `ToString()`. Otherwise I reflect over its public instance properties and skip indexers and write-only properties. That covers every anonymous object built in this class and whatever a caller passes through `TrackDebugEvent`.

Null data and the case where nothing is registered need care. If no super properties are registered, the helper returns `data` unchanged, even when it is null. So an app that never registers anything sends exactly what it sends today, and callers that pass null to `TrackDebugEvent` see no difference. If properties are registered and `data` is null, the result is just the super properties. `new { }` from `TrackUserLogout` reflects to nothing, so the logout event carries only the super properties.

There is one limitation of the reflection path. A typed class whose properties are renamed through attributes, which the client or Json.NET might otherwise honour, would be flattened under its CLR property names once super properties exist. All the Track methods here pass anonymous objects, so they are unaffected. Only `TrackDebugEvent` can receive arbitrary objects, and its callers probably pass anonymous objects or dictionaries too. Nested values are copied as they are, so the serializer still handles them the same way.

Here is a worked example. Suppose `TrackAppStart("iOS", "app-1", "2.3")` runs and then `TrackViewShown("LoginPage")`. Today the view event is sent with properties `{ view = "LoginPage" }` and nothing else. Afterwards it is sent with a dictionary holding `platform = "iOS"`, `app_version = "2.3"`, `app_id = "app-1"` and `view = "LoginPage"`. Now take `TrackHeadsetError("h1", code)`. Today it carries `device`, `errorCode` and `message`; afterwards it carries those three plus the same three app fields. The app start event itself still carries `user = "1"`, `platform`, `app_version` and `app_id`, with identical values, because the event's fields win.

I also have to think about what happens at logout. Platform, version and app id describe the installation, not the user, so `TrackUserLogout` should leave super properties alone. The app can call `UnregisterSuperProperty` or `ClearSuperProperties` itself if it ever registers something user-specific. `UserSet` is unchanged. Super properties apply only to events, not to people properties, which matches how Mixpanel treats them.

Some comments need updating. The header comment should mention that registered super properties are merged into each event. The comment in `TrackDebugEvent` says data "is passed on unchanged", which becomes false once super properties exist, so it should say that data is merged with them like any other event. The new usings are `System.Collections` for `IDictionary` and `DictionaryEntry`, `System.Collections.Generic` for the dictionary, and `System.Reflection` for `BindingFlags`.

Tests should pin down several things. With no registrations, the object handed to the client is the very same data object. After `TrackAppStart`, a later event's properties contain the three app fields along with its own. An event field with the same key as a super property keeps the event's value. `UnregisterSuperProperty` and `ClearSuperProperties` take effect for events sent afterwards. An event raised before a registration does not pick up the new property, even if its task runs later. Passing a `Dictionary<string, string>` through `TrackDebugEvent` merges its entries by key, and passing null with registrations present yields just the super properties.

None of the public member names change, and every existing call keeps compiling and keeps sending the same events under the same names. The only difference a caller or an analyst would notice is the intended one: after app start, every event also carries `platform`, `app_version` and `app_id`.

@@ -4,9 +4,13 @@
  * set it, logout clears it, and it can also be assigned from outside. SendEvent attaches UserId
  * when it is set and sends anonymously otherwise, while UserSet does nothing without it. The typed
  * Track methods build anonymous objects that the client serializes with Json.NET. TrackError also
- * reports to App Center Crashes by default.
+ * reports to App Center Crashes by default. Registered super properties are merged into every event
+ * sent after registration; an event's own fields win over a super property with the same name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Mixpanel;
 using Newtonsoft.Json.Serialization;
@@ -21,6 +25,9 @@
     {
         private readonly MixpanelClient mixpanelClient;
 
+        private readonly Dictionary<string, object> superProperties = new Dictionary<string, object>();
+        private readonly object superPropertiesLock = new object();
+
         public string UserId { get; set; }
 
         public MixpanelManager(string mixpanelToken)
@@ -36,6 +43,11 @@
 
         public void TrackAppStart(string platform, string appId, string version)
         {
+            // Platform, version and app id are attached to every later event as super properties.
+            RegisterSuperProperty("platform", platform);
+            RegisterSuperProperty("app_version", version);
+            RegisterSuperProperty("app_id", appId);
+
             // The app start event is sent either way, but its people properties are only recorded
             // if UserId is already set.
             SendEvent(TrackingEvent.APP_START, new { user = "1", platform, app_version = version, app_id = appId });
@@ -93,8 +105,8 @@
 
         public void TrackDebugEvent(string eventName, object data)
         {
-            // The event name is prefixed: "sync" is sent as "DEBUG: sync", and data is passed on
-            // unchanged.
+            // The event name is prefixed: "sync" is sent as "DEBUG: sync", and data is merged with
+            // the registered super properties like any other event.
             SendEvent($"DEBUG: {eventName}", data);
         }
 
@@ -158,6 +170,34 @@
             });
         }
 
+        /// <summary>
+        /// Registers a property that is attached to every event sent afterwards. A property of the
+        /// same name in an event's own data takes precedence.
+        /// </summary>
+        public void RegisterSuperProperty(string name, object value)
+        {
+            lock (superPropertiesLock)
+            {
+                superProperties[name] = value;
+            }
+        }
+
+        public void UnregisterSuperProperty(string name)
+        {
+            lock (superPropertiesLock)
+            {
+                superProperties.Remove(name);
+            }
+        }
+
+        public void ClearSuperProperties()
+        {
+            lock (superPropertiesLock)
+            {
+                superProperties.Clear();
+            }
+        }
+
         public void SendEvent(TrackingEvent trackingEvent, object data)
         {
             // The event name is the enum member name, so TrackingEvent.APP_START is sent as
@@ -166,22 +206,23 @@
         }
 
         /// <summary>
-        /// UserId is read when this is called, not when the task runs, so a later login or logout
-        /// does not change which identity is attached.
+        /// UserId and the super properties are read when this is called, not when the task runs,
+        /// so a later login, logout or registration does not change what is attached.
         /// </summary>
         public void SendEvent(string eventId, object data)
         {
             string userId = UserId;
+            object properties = WithSuperProperties(data);
             Task.Run(() =>
             {
                 if (userId != null)
                 {
-                    mixpanelClient.Track(eventId, userId, data);
+                    mixpanelClient.Track(eventId, userId, properties);
                 }
                 else
                 {
                     // Without an identity the event is tracked anonymously.
-                    mixpanelClient.Track(eventId, data);
+                    mixpanelClient.Track(eventId, properties);
                 }
             });
         }
@@ -202,6 +243,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns data unchanged while no super properties are registered; otherwise returns a
+        /// dictionary of the super properties overlaid with the event's own fields.
+        /// </summary>
+        private object WithSuperProperties(object data)
+        {
+            Dictionary<string, object> merged;
+            lock (superPropertiesLock)
+            {
+                if (superProperties.Count == 0)
+                {
+                    return data;
+                }
+                merged = new Dictionary<string, object>(superProperties);
+            }
+
+            if (data is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    merged[entry.Key.ToString()] = entry.Value;
+                }
+            }
+            else if (data != null)
+            {
+                foreach (var property in data.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    {
+                        merged[property.Name] = property.GetValue(data);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
         private void LogMixpanelErrors(string message, Exception exception)
         {
             // Only the message is printed; the exception argument is not written out.
